When a transform is copied or blended from an object that is not rotatable, the only sign is a bare NullReferenceException that says neither which argument was wrong nor what it was. When a blend produces NaN or infinity, there is no sign at all and the bad number is simply stored. Both are hard to trace back from a misdrawn chart. We want a warning in the standard trace output that identifies the operation, the argument or field, and the values involved. Results and exceptions must stay as they are, and healthy blends must stay silent.

Both assign and lerp take IInterpolable and turn it into IRotatable with an as cast. If the object does not implement IRotatable, or is null, the cast gives null and the first getter call throws NullReferenceException. The comments already state this, but someone with only the exception gets no argument name and no type. In lerp it is worse, because either from or to may be the culprit and both are read in the same statement.

The second gap is quieter. lerp stores whatever ChartHelpers.InterpolateLinear returns for each of the five fields. If an endpoint or the fraction is NaN or infinite, the result is probably non-finite too, and it goes straight into the field. Nothing fails at that point. The trouble probably surfaces later, when something is drawn in the wrong place or not at all, and by then the inputs that caused it are gone.

I considered throwing an ArgumentException for the wrong type, which would carry a good message. That changes what callers can catch, and the need here is information, not a new contract. So I write a warning through System.Diagnostics.Trace first and let the getter call throw exactly as it does now. I also don't want to replace a non-finite value with a default: that would hide the fault and change results. The value is stored as before, only no longer silently.

For the wrong type, take assign(null) on a plain AffineTransform. Today it throws NullReferenceException and leaves no other trace. With the change, the trace output first gets "AffineTransform.assign: source must implement IRotatable but is null." and then the same exception follows. With a non-null object of the wrong type, the message ends in that object's full type name. In lerp both arguments are checked before any getter runs, so two bad endpoints give two warnings, not just one for whichever fails first.

For the blend, take scaleX 1 in from, NaN in to, and a fraction of 0.5. Today scaleX probably becomes NaN without a word. With the change it gets the same value, and the warning reads "AffineTransform.lerp: scaleX blended to NaN (from 1, to NaN, fraction 0.5)." Going from 1 to 3 with the same fraction gives a finite number and writes nothing. Having the endpoints in the message matters, because it shows whether the bad number came in with the input or arose in the blend.

The endpoints have to be captured before the field is written. Nothing stops a caller from passing the instance itself as from, and then reading a getter after the assignment would return the new value and make the message lie. That is why each field goes through one small method that receives the two values as arguments, calls InterpolateLinear with the same nullable wrappers, and checks the result. The getters are still read in the same order, once each.

ConnectorShape derives from this class and its assign and lerp overrides call the base versions, so it gets the warnings too. I use GetType().Name in the text so that such a message says ConnectorShape and not the base class. Blending probably runs once per animation frame, so cost counts: the healthy path adds two type checks and a finite test per field, and formatting happens only when there is something to report. A persistent NaN will repeat its warning on every blend, which I accept, since suppressing repeats would need state. The Trace calls also depend on the TRACE symbol being defined in the build, which still has to be checked for this project.

A test should attach a trace listener and pin four things: assign with null writes one warning naming source and still throws NullReferenceException; lerp with a bad to names to and not from; a NaN fraction that yields a non-finite field produces a warning with that field's name while the stored value is unchanged; and an ordinary blend writes nothing. Copying a NaN through assign stays unreported, because assign only repeats what its source already holds, and a later blend shows it as an endpoint.

@@ -2,7 +2,8 @@
  * Holds five numbers for a 2D transform (rotation, X and Y scale, X and Y skew) and lets them be
  * reset, copied, blended and compared. assign, lerp and equalsWith read the other object only
  * through the IRotatable getters, so any IRotatable implementation can serve as input. clone
- * builds a new instance and fills it through assign.
+ * builds a new instance and fills it through assign. assign and lerp write a trace warning when
+ * an input is not IRotatable, and lerp also when a blended value is NaN or infinite.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -32,11 +33,13 @@
             skewY = ChartDataLoader.GetDoubleValue(0);
         }
         /// <summary>
-        /// Precondition: source must implement IRotatable. Otherwise the as cast yields null and
-        /// the first getter call throws NullReferenceException.
+        /// Precondition: source must implement IRotatable. Otherwise the as cast yields null, a
+        /// trace warning tells what was passed, and the first getter call throws
+        /// NullReferenceException.
         /// </summary>
         public virtual void assign(IInterpolable source)
         {
+             TraceIfNotRotatable("assign", "source", source);
              var other=source as IRotatable;
              rotation=other._getRotation();
              scaleX=other._getScaleX();
@@ -47,17 +50,21 @@
         
         /// <summary>
         /// Each field is blended separately through ChartHelpers.InterpolateLinear using fraction
-        /// p. Both from and to must implement IRotatable, or the getter calls throw on null.
+        /// p. Both from and to must implement IRotatable, or the getter calls throw on null after a
+        /// trace warning for each bad argument. A NaN or infinite result is stored as it is, but
+        /// reported as a trace warning.
         /// </summary>
         public virtual void lerp(IInterpolable from, IInterpolable to, double p)
         {
+            TraceIfNotRotatable("lerp", "from", from);
+            TraceIfNotRotatable("lerp", "to", to);
             var a = from as IRotatable;
             var b = to as IRotatable;
-            rotation=ChartHelpers.InterpolateLinear(new double?(a._getRotation()), new double?(b._getRotation()), p);
-            scaleX=ChartHelpers.InterpolateLinear(new double?(a._getScaleX()), new double?(b._getScaleX()), p);
-            scaleY=ChartHelpers.InterpolateLinear(new double?(a._getScaleY()), new double?(b._getScaleY()), p);
-            skewX=ChartHelpers.InterpolateLinear(new double?(a._getSkewX()), new double?(b._getSkewX()), p);
-            skewY=ChartHelpers.InterpolateLinear(new double?(a._getSkewY()), new double?(b._getSkewY()), p);
+            rotation=BlendField("rotation", a._getRotation(), b._getRotation(), p);
+            scaleX=BlendField("scaleX", a._getScaleX(), b._getScaleX(), p);
+            scaleY=BlendField("scaleY", a._getScaleY(), b._getScaleY(), p);
+            skewX=BlendField("skewX", a._getSkewX(), b._getSkewX(), p);
+            skewY=BlendField("skewY", a._getSkewY(), b._getSkewY(), p);
         }
         
         /// <summary>
@@ -126,6 +133,33 @@
             return skewY;
         }
         
+        /// <summary>
+        /// Blends one field and warns when the result is not finite. The endpoints come in as
+        /// values, so the message stays right even when this instance is itself an endpoint.
+        /// </summary>
+        private double BlendField(string field, double from, double to, double p)
+        {
+            double result=ChartHelpers.InterpolateLinear(new double?(from), new double?(to), p);
+            if(double.IsNaN(result) || double.IsInfinity(result)) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0}.lerp: {1} blended to {2} (from {3}, to {4}, fraction {5}).",
+                    GetType().Name, field, result, from, to, p);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Only reports the bad argument. The caller goes on and fails as described there.
+        /// </summary>
+        private void TraceIfNotRotatable(string operation, string parameter, IInterpolable value)
+        {
+            if(!(value is IRotatable)) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0}.{1}: {2} must implement IRotatable but is {3}.",
+                    GetType().Name, operation, parameter, value == null ? "null" : value.GetType().FullName);
+            }
+        }
+        
         public virtual IInterpolable clone()
         {
             // The constructor's defaults are overwritten straight away, because assign copies all
